The controller tests only walk the plain path. GetProductList is never asked for a code that has no product. ModifyIfNullAddSupplier is never given a list that mixes a known supplier with a new one, or an empty list. GetListByWhere is never shown to return nothing. DelSupplier only ever removes one supplier. FormatImage is never given an empty file.

These are the inputs a front end sends most often, and a regression in any of them would pass today unnoticed. The suite should pin down these edge cases without loosening any check that exists now.

The test class drives the static SysController classes the way a front end would. Each test checks the result both through the controller and through raw SQL on the fresh database that DatabaseTest provides. Every existing case is a single happy path. GetProductList gets three products and either an empty code list or "A,C". ModifyIfNullAddSupplier gets two brand-new suppliers and then one known one. GetListByWhere gets one predicate that matches two of three rows. DelSupplier gets one supplier to remove. FormatImage gets a six-byte file. The boundaries a front end actually hits are left open.

The first gap is in the empty-code case of GetProductList. It only asserts a count of 3. If the controller returned three products with wrong or duplicated codes, the test would still pass. I want that case to also compare the codes, sorted, against A, B and C, the same way the "A,C" assertion already sorts them because their order is not under test. The count assertion stays as it is, and the code check goes next to it.

The second gap is what happens to a code that names no product. In a search box this happens constantly, so I want a separate test. Products A and B exist. "A,Z" should give back exactly "A", and "Z" alone should give back an empty list rather than failing or returning every product. That second point matters. The empty string already means "everything", so a code string that matches nothing must not fall back to that behaviour. With only one code expected back, the "A,Z" result needs no sorting.

For ModifyIfNullAddSupplier, the existing test's comment says that after the first call suppliers[1] holds the key the database gave it. The only evidence for that is a count of 2 and the later "0 added" result. I want one more check right after the first call: the table holds two distinct SupplierID values. If both suppliers were written with the same default key, or one overwrote the other, the total count could still read 2 with the second check unreachable. Counting distinct keys pins down that two real, separate rows were created.

The mixed case is the one the method's name is really about: modify when known, add when null. I want a test that first adds a single supplier and expects 1 back. Then it passes that same supplier together with a fresh one. The expected result is 1 added and 2 rows in total. Under the present suite, a controller that added every supplier in the list regardless of key would pass both existing calls if it were wrong only on mixed lists. The new test closes that. I also want the empty list covered: it should return 0 and leave the table at 0 rows. A front end that saves an empty grid calls it exactly this way.

GetListByWhere has only ever been shown returning matches. A screen that filters suppliers needs the no-match case to produce an empty list, not null and not an exception. So a test seeds IDs 1 and 2, asks for SupplierID greater than 2, and asserts the result is empty. The predicate reads exactly: with rows 1 and 2, "> 2" matches neither.

DelSupplier currently removes one of two rows and checks that GROUP_CONCAT leaves "2". A controller that deleted only the first entry of the list would pass that test. So I want a test that seeds 1, 2 and 3, reads back the suppliers with SupplierID greater than 1 through the controller, exactly as the existing test does for one row, and passes both. The expected return is 2 and the remaining rows concatenate to "1". With a single row left, GROUP_CONCAT's ordering cannot make the string ambiguous, which is why that assertion is safe. The empty-list counterpart seeds 1 and 2, deletes nothing, expects 0, and checks that the count is still 2.

FormatImage is said to return the file's bytes unchanged. The boundary is a file with no bytes at all. Path.GetTempFileName already creates an empty file, so a test can call FormatImage on it straight away and assert the result is empty. It uses the same try/finally as the existing test, so the temporary file is removed even when the assertion fails. An implementation that tried to decode the content, or that read a fixed-size buffer, would probably fail here.

I consider folding the new cases into the existing tests as extra steps, since some share their setup. I prefer separate Fact methods for two reasons. The file gives one behaviour per named test, and the names read as specifications. Also, a failure in the mixed-list case should not hide whether the plain case still works. Each new test starts on its own fresh database, so the seeded rows never leak between them. I also consider a Theory with inline data for the product codes. The other tests are all Facts, so I stay with that style.

Two worked examples make the expectations concrete. With products A and B, GetProductList("A,Z") today is checked by nothing. Under the new test it must give the sequence "A", and GetProductList("Z") must give an empty list. With suppliers 1, 2 and 3, reading back those above 1 yields two suppliers, 2 and 3. DelSupplier on them must return 2, and "SELECT GROUP_CONCAT(SupplierID) FROM Supplier" must then give "1". Today only the single-row version of that path is covered, with "2" as the result.

No production code changes, and no existing assertion is removed or weakened. The count check in the product test and both counts in the supplier test stay. I only add checks beside them. The header comment says the supplier tests cover adding, finding and deleting, and that FormatImage is checked against a temporary file. I extend it so it also mentions the mixed, empty and unmatched inputs and the empty file, so the description stays true. No new imports are needed. List, Linq, IO and Xunit are already in use, and Assert.Empty comes from Xunit.

One thing I cannot settle from this file is whether the controllers really behave this way on empty and unmatched input. That is the point of adding the tests. If one fails, it marks a real decision the controller has to make, rather than something the suite silently tolerates.

@@ -1,9 +1,10 @@
 /*
  * Drives the static SysController classes and Images as a front end would. Each test runs on the
  * fresh database from DatabaseTest and checks the outcome both through the controllers and by raw
- * SQL on a separate connection. The supplier tests cover adding, finding and deleting.
- * SystemController.Test is checked against the exact rows it leaves, and FormatImage against a
- * temporary file.
+ * SQL on a separate connection. The supplier tests cover adding, finding and deleting, each also
+ * with mixed, empty or unmatched input, and the product tests cover codes that name no product.
+ * SystemController.Test is checked against the exact rows it leaves, and FormatImage against
+ * temporary files, one of them empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +28,21 @@
 
             // An empty code list returns every product.
             Assert.Equal(3, ProductInfoController.GetProductList("").Count);
+            Assert.Equal(new[] { "A", "B", "C" }, ProductInfoController.GetProductList("").Select(p => p.Code).OrderBy(c => c));
             // "A,C" selects those codes only. The result is sorted here because its order is not
             // part of what is checked.
             Assert.Equal(new[] { "A", "C" }, ProductInfoController.GetProductList("A,C").Select(p => p.Code).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void GetProductListLeavesOutCodesThatNameNoProduct()
+        {
+            Sql("INSERT INTO Product (Code) VALUES ('A'), ('B')");
+
+            // "Z" names no product, so only "A" comes back, and "Z" alone gives nothing rather
+            // than every product.
+            Assert.Equal(new[] { "A" }, ProductInfoController.GetProductList("A,Z").Select(p => p.Code));
+            Assert.Empty(ProductInfoController.GetProductList("Z"));
         }
 
         [Fact]
@@ -40,12 +53,32 @@
             // Both suppliers are new, so both are added.
             Assert.Equal(2, SupplierController.ModifyIfNullAddSupplier(suppliers));
             Assert.Equal(2, SupplierController.GetListByWhere(s => true).Count);
+            // The two new rows were given two different keys.
+            Assert.Equal(2L, Sql("SELECT COUNT(DISTINCT SupplierID) FROM Supplier"));
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Supplier"));
 
             // After the first call suppliers[1] holds the key the database gave it, so it is found
             // rather than added again: 0 added, still 2 rows.
             Assert.Equal(0, SupplierController.ModifyIfNullAddSupplier(new List<Supplier> { suppliers[1] }));
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Supplier"));
+        }
+
+        [Fact]
+        public void ModifyIfNullAddSupplierAddsOnlyTheNewOnesOfAMixedList()
+        {
+            Supplier known = new Supplier();
+            Assert.Equal(1, SupplierController.ModifyIfNullAddSupplier(new List<Supplier> { known }));
+
+            // known now holds its key, so of the two only the fresh supplier is added.
+            Assert.Equal(1, SupplierController.ModifyIfNullAddSupplier(new List<Supplier> { known, new Supplier() }));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Supplier"));
+        }
+
+        [Fact]
+        public void ModifyIfNullAddSupplierAddsNothingForAnEmptyList()
+        {
+            Assert.Equal(0, SupplierController.ModifyIfNullAddSupplier(new List<Supplier>()));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Supplier"));
         }
 
         [Fact]
@@ -57,6 +90,14 @@
         }
 
         [Fact]
+        public void GetListByWhereGivesAnEmptyListWhenNothingMatches()
+        {
+            Sql("INSERT INTO Supplier (SupplierID) VALUES (1), (2)");
+
+            Assert.Empty(SupplierController.GetListByWhere(s => s.SupplierID > 2));
+        }
+
+        [Fact]
         public void DelSupplierRemovesTheGivenSupplier()
         {
             Sql("INSERT INTO Supplier (SupplierID) VALUES (1), (2)");
@@ -65,6 +106,25 @@
 
             Assert.Equal(1, SupplierController.DelSupplier(found));
             Assert.Equal("2", Sql("SELECT GROUP_CONCAT(SupplierID) FROM Supplier"));
+        }
+
+        [Fact]
+        public void DelSupplierRemovesEveryGivenSupplier()
+        {
+            Sql("INSERT INTO Supplier (SupplierID) VALUES (1), (2), (3)");
+            List<Supplier> found = SupplierController.GetListByWhere(s => s.SupplierID > 1);
+
+            Assert.Equal(2, SupplierController.DelSupplier(found));
+            Assert.Equal("1", Sql("SELECT GROUP_CONCAT(SupplierID) FROM Supplier"));
+        }
+
+        [Fact]
+        public void DelSupplierRemovesNothingForAnEmptyList()
+        {
+            Sql("INSERT INTO Supplier (SupplierID) VALUES (1), (2)");
+
+            Assert.Equal(0, SupplierController.DelSupplier(new List<Supplier>()));
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM Supplier"));
         }
 
         [Fact]
@@ -100,5 +160,20 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void FormatImageReturnsNoBytesForAnEmptyFile()
+        {
+            // GetTempFileName creates the file with no content.
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Empty(new Images("logo").FormatImage(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
